While documents go out to a send provider, the progress dialog names the current document but never says how many are left, and providers that take reminders with history get no such text from the sending loop at all. The bar is off as well: cancellation notes advance it without being in the total, as does the final send of a reminder-with-history batch, and reminders already prepared for an earlier provider are counted but never advance it. Show the document's position among those going to the provider, and make the total agree with the work done.

The progress dialog has two ways to tell the user how a run is going: the body text and the bar. Both are incomplete. The text is the provider's ActionName, a space and the document, so someone sending sixty invoices sees names go by with no idea whether the tenth or the fiftieth is on screen. The bar works against a total that GetNumberOfSteps fixes beforehand, and that total disagrees with what the OK handler does in several cases.

The first disagreement is about cancellation notes. The comment above the invoice region says each of the four regions advances progress by two per document, and cancellation notes are one of the four. The counting expression, however, accepts only Invoice, CreditNote and Reminder. With three unsent invoices and two unsent cancellation notes, the present total for one provider is 2*3 + 5 = 11, while a successful run advances 2*5 + 5 = 15. With the fourth kind included the total is 15 as well.

The second is on the reminder-with-history path. There the total is only the sum of the flattened entries, yet after TrySendBatch succeeds the handler advances by another five. Two reminders that flatten to 3 and 4 entries give 7 today, and the five for the send come on top of that. Adding the same five in GetNumberOfSteps makes it 12. I also put a short comment at the Increment(5) call in the handler, because the two numbers have to be kept equal by hand.

The third one pulls the other way. GetNumberOfSteps counts every flattened entry for every such provider, but a reminder that is already in infoObjectsCache is handed back without advancing anything. If a second provider takes the same two reminders, 7 steps are planned for it and none of them happen while the infos are gathered. I let the cached branch advance by pair.Value.Count, which is exactly what was counted for that reminder, so it cannot overshoot the plan. The plain regions already treat cached documents this way.

For the text I want a position such as "(4/5)" after the document. The number has to run on through invoices, credit notes, cancellation notes and reminders, since the user thinks of one pile of documents per provider and not of four. A counter restarting in each region would show "(1/2)" again halfway through and look like a fresh start. So one documentNumber and one documentCount live outside the regions, inside the loop over providers, and begin again for each provider.

The count cannot simply be docs.Count. A document of some other kind lands in none of the four lists, so it would be part of the denominator and never reached, and the text would stop at "(5/6)". The count therefore has to use the same test of kinds as the step total. I put that test into one small predicate, IsBatchDocument, used in both places. Had it been shared from the start, the cancellation notes would probably not have been missed, and a fifth kind would now be added to one condition for both.

The string itself goes into GetProgressText, because five places need it and the format should not drift between them. It keeps the present wording in front and only appends the position. When a provider gets a single document I leave the suffix off: "(1/1)" says nothing, and that user then sees the very text shown today. I use digits and a slash instead of a phrase such as "4 of 5", because a phrase would need a new localized string, while this form needs no translation.

The reminder-with-history path needs a little more thought. The caller only receives finished infos, so it does not know which reminder is being worked on; GetRemindersWithHistoryInfos does. Setting the text there also puts it before the slow part, the building of the info. The method is protected, though, and a subclass may call it with two arguments. I keep that signature and let it forward to a private overload that also takes the provider. Without a provider no text is set, so such a call differs only in the progress made for cached reminders.

One alternative is to drop the planned total and recompute it inside the OK handler. That would remove the double bookkeeping, but the total is needed when the dialog opens, and the dialog would have to accept a new maximum during the run. Correcting the count is much smaller. I also avoid an optional parameter on the protected method, since the ConvertAll style elsewhere suggests an older language level; a plain overload works on any of them.

Some things remain to be checked. SendProviderHelper.GetReminderWithHistoryInfos receives the progress view, so it probably advances one step per entry, which is what the sum assumes. It may also write to Body, in which case its own text replaces mine while a reminder is being built, and the position is visible only briefly. Neither would break sending. A provider whose unsent documents are all of some other kind still plans five batch steps; I leave that alone and keep the comment that says so.

Cancelling is not affected. In each plain region the text is set first and IsCancelled is checked right after it, so a cancelled run may show the position of the document it stopped at, just as it shows that document's name today. The history list is still gathered completely before IsCancelled is looked at. A batch that fails does not advance the five steps, so the bar falls short there as it does now, which seems honest for a failed send.

A test should use a recording progress view and a subclass that returns fixed documents. For three invoices and two cancellation notes it should expect a total of 15, increments that add up to 15, and bodies ending in "(1/5)" to "(5/5)" in order. A lone invoice should give a body without a suffix. For two history providers sharing reminders with 3 and 4 entries, the total should be 24, and the second provider should advance 7 from the cache before its five.

@@ -133,7 +133,7 @@
                                     // Copying into a list runs the lazy iterator in full, which
                                     // also fills the cache for every reminder before the cancel
                                     // check.
-                                    List<ReminderWithHistoryInfo> remindersWithHistory = new List<ReminderWithHistoryInfo>(GetRemindersWithHistoryInfos(dictionary, progressView));
+                                    List<ReminderWithHistoryInfo> remindersWithHistory = new List<ReminderWithHistoryInfo>(GetRemindersWithHistoryInfos(dictionary, progressView, sendProvider));
                                     if (remindersWithHistory.Count <= 0 || progressView.IsCancelled)
                                         continue;
 
@@ -141,6 +141,8 @@
                                     // lists are null, which TrySendBatch counts as empty.
                                     if (TrySendBatch(companyProfile, sendProvider, null, null, null, remindersWithHistory, null))
                                     {
+                                        // GetNumberOfSteps adds the same five steps for the batch
+                                        // on this path.
                                         progressView.Increment(5);
                                         foreach (List<IAccountEntry> flattenReminderInfoList in dictionary.Values)
                                         {
@@ -179,16 +181,21 @@
                                     continue;
                                 }
 
+                                // The position shown with each document runs on through the four
+                                // regions below and starts again for the next provider. Documents
+                                // of any other kind are never reached, so they are not counted.
+                                int documentCount = docs.Count(d => IsBatchDocument(d));
+                                int documentNumber = 0;
+
                                 #region send CSIs
                                 // Each of the four regions below advances progress by exactly two
                                 // per document, whether or not the cache already holds it.
-                                // GetNumberOfSteps counts two per invoice, credit note and
-                                // reminder.
+                                // GetNumberOfSteps counts the same two for each of the four kinds.
                                 List<Document> sis = docs.FindAll(i => i is Invoice);
                                 List<InvoiceInfo> iis = new List<InvoiceInfo>(sis.Count);
                                 foreach (var i in sis)
                                 {                                       
-                                    progressView.Body = sendProvider.ActionName + " " + i;
+                                    progressView.Body = GetProgressText(sendProvider, i, ++documentNumber, documentCount);
                                     // A return here leaves the whole OK handler, so the remaining
                                     // providers are skipped. The check at the end of the loop only
                                     // skips the current provider.
@@ -229,7 +236,7 @@
                                 List<CreditNoteInfo> cnis = new List<CreditNoteInfo>(cns.Count);
                                 foreach (var i in cns)
                                 {                                    
-                                    progressView.Body = sendProvider.ActionName + " " + i;
+                                    progressView.Body = GetProgressText(sendProvider, i, ++documentNumber, documentCount);
                                     if (progressView.IsCancelled)
                                         return;
                                     CreditNoteInfo ni;
@@ -256,7 +263,7 @@
                                 List<CancellationNoteInfo> canNoteInfos = new List<CancellationNoteInfo>(cans.Count);
                                 foreach (var can in cans)
                                 {
-                                    progressView.Body = sendProvider.ActionName + " " + can;
+                                    progressView.Body = GetProgressText(sendProvider, can, ++documentNumber, documentCount);
                                     if (progressView.IsCancelled)
                                         return;
                                     CancellationNoteInfo nI;
@@ -284,7 +291,7 @@
                                 List<ReminderInfo> reminderInfos = new List<ReminderInfo>(reminders.Count);
                                 foreach (var reminder in reminders)
                                 {
-                                    progressView.Body = sendProvider.ActionName + " " + reminder;
+                                    progressView.Body = GetProgressText(sendProvider, reminder, ++documentNumber, documentCount);
                                     if (progressView.IsCancelled)
                                         return;
                                     ReminderInfo reminderInfo;
@@ -383,20 +390,42 @@
                     }
                     Dictionary<Reminder, List<IAccountEntry>> dictionary = SendProviderHelper.FillAndFlattenReminderInfoLists(reminders);
                     // Each flattened entry counts as one step. For example, two reminders that
-                    // flatten to 3 and 4 entries add 7.
+                    // flatten to 3 and 4 entries add 7, and sending the batch adds five more.
                     steps += dictionary.Sum(flatReminderInfoList => flatReminderInfoList.Value.Count);
+                    steps += 5;//send ReminderWithHistory batch
                     continue;
                 }
                 List<Document> documents = GetDocumentsToProcess(companyProfile).ToList();
                 List<Document> docs = documents.FindAll(d => !d.ContainsSendProviderAction(sendProvider.Key));
                 if (!docs.Any())
                     continue;
-                // Documents that are not invoices, credit notes or reminders are not counted here,
-                // although the five batch steps below are still added.
-                steps += (2 * docs.Count(d => (d is Invoice || d is CreditNote || d is Reminder)));//get and add info
+                // Documents of a kind that is not sent in a batch are not counted here, although
+                // the five batch steps below are still added.
+                steps += (2 * docs.Count(d => IsBatchDocument(d)));//get and add info
                 steps += 5;//send<DocumentType>Batch
             }
             return steps;
+        }
+
+        /// <summary>
+        /// True for the four kinds of documents that the plain path maps and sends. Both the step
+        /// total and the position in the progress text rely on it.
+        /// </summary>
+        private static bool IsBatchDocument(Document document)
+        {
+            return document is Invoice || document is CreditNote || document is CancellationNote || document is Reminder;
+        }
+
+        /// <summary>
+        /// Names the provider's action and the document, followed by the document's position, for
+        /// example "(4/5)". The position is left out when there is only one document.
+        /// </summary>
+        private static string GetProgressText(SendProvider sendProvider, Document document, int number, int count)
+        {
+            string text = sendProvider.ActionName + " " + document;
+            if (count > 1)
+                text += " (" + number + "/" + count + ")";
+            return text;
         }
 
         /// <summary>
@@ -429,16 +458,33 @@
         /// </summary>
         protected IEnumerable<ReminderWithHistoryInfo> GetRemindersWithHistoryInfos(Dictionary<Reminder, List<IAccountEntry>> reminders, IProgressView progressView)
         {
+            return GetRemindersWithHistoryInfos(reminders, progressView, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also shows each reminder with its position in the progress text when
+        /// a sendProvider is given.
+        /// </summary>
+        private IEnumerable<ReminderWithHistoryInfo> GetRemindersWithHistoryInfos(Dictionary<Reminder, List<IAccountEntry>> reminders, IProgressView progressView, SendProvider sendProvider)
+        {
+            int reminderNumber = 0;
             foreach (KeyValuePair<Reminder, List<IAccountEntry>> pair in reminders)
             {
+                reminderNumber++;
+                if (sendProvider != null)
+                    progressView.Body = GetProgressText(sendProvider, pair.Key, reminderNumber, reminders.Count);
                 ReminderWithHistoryInfo remindersWithHistoryInfo;
                 if (infoObjectsCache.ContainsKey(pair.Key))
+                {
                     remindersWithHistoryInfo = infoObjectsCache[pair.Key] as ReminderWithHistoryInfo;
+                    // GetNumberOfSteps counts one step per flattened entry, cached or not.
+                    progressView.Increment(pair.Value.Count);
+                }
                 else
                 {
                     // Building a new info from the flattened entries receives progressView, so
                     // this call can also advance the progress dialog. Cached reminders skip it and
-                    // do not advance progress.
+                    // advance progress above instead.
                     remindersWithHistoryInfo = SendProviderHelper.GetReminderWithHistoryInfos(Context, pair.Value, progressView);
                     infoObjectsCache.Add(pair.Key, remindersWithHistoryInfo);
                 }
